The reception voucher tests read posted vouchers as raw JSON, and each test spells out the field names itself. The list of transactions is found whatever its casing, but the fields inside each transaction are not. A casing change would therefore break or blind the checks, and a "nothing on the patient" check passes when the field it looks for is simply absent. Some tests also accept any call to the voucher endpoint, not only a POST. All voucher checks should read posts in one consistent, case-tolerant way, and a failure should show the voucher's lines. No existing expectation may be dropped.

These tests exist to say what the service books: which accounting object, how much, on which side. At present they say it in JSON terms. PostedLines hands back a JArray, and every assertion after it repeats string keys and casts such as (int?)x["accountingObjectId"] and (long)x["amount"]. The accounting statement is there, but it has to be picked out of the parsing.

The more serious point is that the tolerance PostedLines promises stops halfway. Its summary says that both camelCase and PascalCase serialisation of transactions are accepted, and for the array itself that is true, because GetValue is called with OrdinalIgnoreCase. The fields of each transaction are then read through the JSON indexer, which matches names exactly. A body written in PascalCase would pass the first step and yield nothing at the second.

What happens next depends on the assertion. Take a transaction of {"AccountingObjectId":70,"Amount":600}. Today (int?)x["accountingObjectId"] gives null, so the comparison with 70 is false. An Assert.Contains finds no match and fails, which is at least noisy. The Assert.DoesNotContain that guards the patient in the paid reception test also finds no match, and for that assertion no match means success, although 600 stands on the patient's object.

In that particular test the insurer and bank checks come first and would fail on the same body, so the hole is masked today. I still don't want a negative check whose strength depends on its neighbours. If the two positive checks are ever moved or split into another test, the remaining one would keep passing on a body it can't read.

There is a smaller inconsistency in how the call is chosen. The consolidated voucher test and the debt settlement test ask for the last call on /api/AccountDocument whose method is POST. The single reception test, the paid reception test and the doctors' fee test filter on the path only. They work as long as nothing else touches that exact path later, and they would otherwise parse the body of the wrong call. Since all of them mean the voucher that was posted, one rule should serve all of them.

So I want one place that finds the last posted voucher and turns it into typed values: a document type and a list of lines, each with an accounting object, a subsidiary account, an amount and a side. Every field goes through the same case-insensitive lookup that the transactions array already gets. For the example above the line then reads as object 70 with amount 600, and the patient check fails, as it should.

I considered simply replacing each indexer with GetValue and a comparison argument. That would close the casing gap, but it would make the predicates longer still and leave some ten of them to keep in step. Deserialising into the service's own request type is the other option. I would rather not do that, because a renamed property would then change the sender and the test together, and the test would no longer pin the field names that go over the wire.

Null handling needs care, because the present casts are partly strict. (long)x["amount"] throws when the amount is missing, while a nullable read does not. I make all the line fields nullable so that reading a voucher doesn't demand fields from lines a test has no interest in, and then make sure every check stays strict about the lines it does look at. A positive check compares the nullable amount with a number, so a missing amount never counts as a match.

The negative check is the one where a careless rewrite would loosen things. I state it as every line on the object having an amount equal to 0. A missing amount is not equal to 0, so it fails, where today it throws. Zero lines stay allowed, as the comment in the paid reception test says they must. For the totals I take the Value of each amount, so a line without one still raises an exception and isn't silently skipped by Sum.

I don't replace the negative check with a total of zero, even though a total is available. Two lines of 600 and -600 would add up to 0 and pass, while the present predicate rejects both. Testing each line keeps the current meaning exactly.

The other benefit is the failure message. Suppose the discounted fee for object 71 comes out as 200 and not 180. Today the test reports a failed predicate over JSON tokens, and I would have to work out from that what was posted. With the new check the message says that no line books 180 on accounting object 71 and then prints each line with its object, subsidiary account, amount and side, so the 200 is there to read. For a voucher of several lines that is most of the diagnosis.

The expectations themselves stay as they are. Patient object 70 is still credited 1000 and the Sale account still has a 1000 line. Insurer 80 is still debited 400 and bank 90 still gets 600. The fees remain 200 and 300 before the discount and 180 and 270 after it, and both settlement totals are 600. Where a test doesn't state a side today, I leave the side open, because I would be guessing at what the service books there.

The single reception test is a little different, because it only asks that some line is on object 70, with no amount. I keep that by letting the amount be optional. It is tempting to demand 1000 there, but that depends on how the service builds a single voucher, which I would have to check first. The same test also compares the document type, so the parsed voucher carries the type, and a missing type fails the comparison with ReceptionAccountDocument.

In the doctors' fee test the voucher is posted twice, and the second read has to happen after the second call. Each read therefore looks at the call log afresh and nothing is kept from the first one. If the second posting never happened, the last POST would still carry 200 and 300, and the checks for 180 and 270 would fail. What these tests have to pin down after the rewrite is just what they pin down now, only with no way for an unread field to pass as an absent booking.

@@ -93,10 +93,56 @@
     }
 
     /// <summary>
-    /// The property name is matched without regard to case, so both camelCase and PascalCase
-    /// serialisation of transactions are accepted.
-    /// </summary>
-    private static JArray PostedLines(Loopback.Call call) => (JArray)JObject.Parse(call.Body).GetValue("transactions", StringComparison.OrdinalIgnoreCase);
+    /// One transaction of a posted voucher. A field missing from the body reads as null, which no
+    /// check below takes for a match or for a zero.
+    /// </summary>
+    private sealed record VoucherLine(int? AccountingObjectId, int? SubsidiaryAccountId, long? Amount, AccountTransactionType? Side);
+
+    /// <summary>A voucher as the accounting received it; a failed check lists all of its lines.</summary>
+    private sealed record PostedVoucher(AccountingDocumentType? Type, IReadOnlyList<VoucherLine> Lines)
+    {
+        private string Listing => $"The voucher's lines:{Environment.NewLine}{string.Join(Environment.NewLine, Lines)}";
+
+        private IEnumerable<VoucherLine> LinesOn(int accountingObjectId) => Lines.Where(x => x.AccountingObjectId == accountingObjectId);
+
+        /// <summary>Some line is on the accounting object; an amount or side left out may be any.</summary>
+        public void AssertBooks(int accountingObjectId, long? amount = null, AccountTransactionType? side = null) =>
+            Assert.True(LinesOn(accountingObjectId).Any(x => (amount is null || x.Amount == amount) && (side is null || x.Side == side)),
+                $"No line books {amount?.ToString() ?? "any amount"} ({side?.ToString() ?? "either side"}) on accounting object {accountingObjectId}. {Listing}");
+
+        public void AssertBooksOnSubsidiary(int subsidiaryAccountId, long amount) =>
+            Assert.True(Lines.Any(x => x.SubsidiaryAccountId == subsidiaryAccountId && x.Amount == amount),
+                $"No line books {amount} on subsidiary account {subsidiaryAccountId}. {Listing}");
+
+        /// <summary>Each line is checked by itself, so amounts that cancel out are not taken for nothing.</summary>
+        public void AssertNothingOn(int accountingObjectId) =>
+            Assert.True(LinesOn(accountingObjectId).All(x => x.Amount == 0), $"Accounting object {accountingObjectId} has an amount booked. {Listing}");
+
+        public void AssertTotalOn(int accountingObjectId, long total)
+        {
+            var booked = LinesOn(accountingObjectId).Sum(x => x.Amount.Value);
+            Assert.True(booked == total, $"Accounting object {accountingObjectId} totals {booked}, not {total}. {Listing}");
+        }
+    }
+
+    /// <summary>
+    /// Only the last POST is read, because DELETE and other calls to the same server may stand
+    /// around it.
+    /// </summary>
+    private PostedVoucher LastVoucher()
+    {
+        var document = JObject.Parse(_api.Calls.Last(x => x.Path == "/api/AccountDocument" && x.Method == "POST").Body);
+        var lines = ((JArray)Field(document, "transactions")).Cast<JObject>()
+            .Select(x => new VoucherLine((int?)Field(x, "accountingObjectId"), (int?)Field(x, "subsidiaryAccountId"), (long?)Field(x, "amount"), (AccountTransactionType?)(int?)Field(x, "transactionType")))
+            .ToList();
+        return new PostedVoucher((AccountingDocumentType?)(int?)Field(document, "type"), lines);
+    }
+
+    /// <summary>
+    /// Property names are matched without regard to case, so both camelCase and PascalCase
+    /// serialisation of a voucher and of its transactions are accepted.
+    /// </summary>
+    private static JToken Field(JObject owner, string name) => owner.GetValue(name, StringComparison.OrdinalIgnoreCase);
 
     [Fact]
     public async Task Receptions_are_gathered_in_one_consolidated_voucher_that_books_the_debt_and_the_sale_and_is_linked_to_them()
@@ -108,13 +154,11 @@
 
         await Service(scope).CreateConsolidatedAccountDocumentAsync(new CreateConsolidatedReceptionAccountDocumentDto { ReceptionIds = [reception.Id] });
 
-        // Only the last POST is read, because DELETE and other calls to the same server may come
-        // before it.
-        var lines = PostedLines(_api.Calls.Last(x => x.Path == "/api/AccountDocument" && x.Method == "POST"));
+        var voucher = LastVoucher();
         // Patient object 70 is credited the full 1000 owed, and the Sale subsidiary account gets a
         // matching 1000 line.
-        Assert.Contains(lines, x => (int?)x["accountingObjectId"] == 70 && (long)x["amount"] == 1000 && (int)x["transactionType"] == (int)AccountTransactionType.Creditor);
-        Assert.Contains(lines, x => (long)x["amount"] == 1000 && (int)x["subsidiaryAccountId"] == (int)AccountingAction.Sale);
+        voucher.AssertBooks(70, 1000, AccountTransactionType.Creditor);
+        voucher.AssertBooksOnSubsidiary((int)AccountingAction.Sale, 1000);
         var link = Assert.Single(await fixture.Context(scope).ReceptionAccountDocuments.Where(x => x.ReceptionId == reception.Id).ToListAsync());
         Assert.Equal((9, true), (link.AccountDocumentId, link.IsConsolidated));
         // Once the reception is linked to a consolidated voucher, a second consolidation of it
@@ -135,11 +179,11 @@
         // The returned id is the one the loopback replied with.
         Assert.Equal(12, await Service(scope).AddAccountDocumentAsync(reception));
 
-        var body = JObject.Parse(_api.Calls.Last(x => x.Path == "/api/AccountDocument").Body);
+        var voucher = LastVoucher();
         // The posted document's type marks it as a reception document rather than a consolidated
         // one.
-        Assert.Equal((int)AccountingDocumentType.ReceptionAccountDocument, (int)body.GetValue("type", StringComparison.OrdinalIgnoreCase));
-        Assert.Contains(PostedLines(_api.Calls.Last(x => x.Path == "/api/AccountDocument")), x => (int?)x["accountingObjectId"] == 70);
+        Assert.Equal(AccountingDocumentType.ReceptionAccountDocument, voucher.Type);
+        voucher.AssertBooks(70);
     }
 
     [Fact]
@@ -205,13 +249,13 @@
 
         Assert.Equal(14, await Service(scope).AddAccountDocumentAsync(reception));
 
-        var lines = PostedLines(_api.Calls.Last(x => x.Path == "/api/AccountDocument"));
+        var voucher = LastVoucher();
         // Insurer object 80 is debited its share of 400.
-        Assert.Contains(lines, x => (int?)x["accountingObjectId"] == 80 && (long)x["amount"] == 400 && (int)x["transactionType"] == (int)AccountTransactionType.Debtor);
+        voucher.AssertBooks(80, 400, AccountTransactionType.Debtor);
         // Bank object 90 receives the 600 paid.
-        Assert.Contains(lines, x => (int?)x["accountingObjectId"] == 90 && (long)x["amount"] == 600);
+        voucher.AssertBooks(90, 600);
         // Patient object 70 may appear only with zero amounts, because the patient owes nothing.
-        Assert.DoesNotContain(lines, x => (int?)x["accountingObjectId"] == 70 && (long)x["amount"] != 0);
+        voucher.AssertNothingOn(70);
     }
 
     [Fact]
@@ -243,21 +287,21 @@
 
         await Service(scope).AddAccountDocumentAsync(reception);
 
-        var lines = PostedLines(_api.Calls.Last(x => x.Path == "/api/AccountDocument"));
+        var voucher = LastVoucher();
         // 20 percent of 1000 is 200, and 30 percent of 1000 is 300.
-        Assert.Contains(lines, x => (int?)x["accountingObjectId"] == 71 && (long)x["amount"] == 200);
-        Assert.Contains(lines, x => (int?)x["accountingObjectId"] == 72 && (long)x["amount"] == 300);
+        voucher.AssertBooks(71, 200);
+        voucher.AssertBooks(72, 300);
 
         // The fees' half of a service discount of 100 is taken off them once, shared 20 and 30.
         reception.ServiceDiscount = 100;
         // The discount is set only on the loaded reception, and the voucher is posted again, so
         // the last POST holds the new lines.
         await Service(scope).AddAccountDocumentAsync(reception);
-        lines = PostedLines(_api.Calls.Last(x => x.Path == "/api/AccountDocument"));
+        voucher = LastVoucher();
         // Half of 100 is 50, which is split 20 to 30: 50 × 20/50 = 20 and 50 × 30/50 = 30, so 200
         // − 20 = 180 and 300 − 30 = 270.
-        Assert.Contains(lines, x => (int?)x["accountingObjectId"] == 71 && (long)x["amount"] == 180);
-        Assert.Contains(lines, x => (int?)x["accountingObjectId"] == 72 && (long)x["amount"] == 270);
+        voucher.AssertBooks(71, 180);
+        voucher.AssertBooks(72, 270);
     }
 
     [Fact]
@@ -281,11 +325,11 @@
 
         await Service(scope).CreateConsolidatedAccountDocumentAsync(new CreateConsolidatedReceptionAccountDocumentDto { ReceptionIds = [first.Id, second.Id] });
 
-        var lines = PostedLines(_api.Calls.Last(x => x.Path == "/api/AccountDocument" && x.Method == "POST"));
+        var voucher = LastVoucher();
         // Bank object 90 totals 600, which is two payments of 300 counted once each, not 1200.
-        Assert.Equal(600, lines.Where(x => (int?)x["accountingObjectId"] == 90).Sum(x => (long)x["amount"]));
+        voucher.AssertTotalOn(90, 600);
         // The patient's settlement lines total the same 600.
-        Assert.Equal(600, lines.Where(x => (int?)x["accountingObjectId"] == 70).Sum(x => (long)x["amount"]));
+        voucher.AssertTotalOn(70, 600);
         // Consolidating leaves the first reception with its one payment, without moving or merging
         // it.
         Assert.Equal(1, await fixture.Context(scope).ReceptionPayments.CountAsync(x => x.ReceptionId == first.Id));
